Managed code that reads photo metadata cannot tell where or when a picture was taken. The two GPS coordinates in METADATAINFO are filled by the native call but no caller can read them, and the three dates are only raw text. Callers should be able to read both coordinates, get each as signed decimal degrees, ask whether the photo carries a usable position (all zeros or out-of-range values do not count), and get one capture time from the best available date, or nothing when none can be read. The native layout and existing fields must stay as they are.

METADATAINFO declares Latitude and Longitude without an access modifier, and in a C# struct that makes them private. The marshaller does not care about that: a sequential struct is copied field by field whatever the accessibility, so WIC_GetMetaDataInfo, which takes the struct by ref, can fill both coordinates. The managed side then has no way to read them short of reflection. The data crosses the boundary and stops there, which is the plainest gap in these declarations.

Making the two fields public is the minimum, and it is compatible: accessibility is no part of the layout, and no existing code outside the struct can depend on a member it cannot reach. The order and types must not move, because the native side writes by offset. Everything else I add is a method or a computed property with no backing field, so the size and offsets of both structs stay the same. An auto-property would be a mistake here, since its hidden field would be marshalled too.

Public fields alone still leave each caller to turn degrees, minutes and seconds into something a map or a sort can use. That arithmetic belongs on GPSINFO, next to the three parts it combines. With Degrees 48, Minutes 51 and Seconds 30, a caller today can get nothing out of the metadata struct; with ToDecimalDegrees the result is 48 + 51/60 + 30/3600, about 48.858333.

The sign needs care. The parts are long in managed code but marshalled as U8, and the struct has no separate hemisphere field. If the native side marks south or west at all, it probably does so with a negative part, and that has to be checked there. Simply adding the parts would be wrong for a negative degree value, because the minutes would pull the angle back towards zero. So I add the magnitudes and make the result negative if any part is negative. Looking at Degrees alone would miss places just west of the zero meridian: Degrees 0, Minutes -7, Seconds 39 has to give about -0.1275, and a zero degree value cannot carry a sign. I convert to double before taking the absolute value, because Math.Abs on the smallest long throws.

Callers also need to know whether there is a position at all. A default METADATAINFO has zeros in both coordinates, and that is probably what remains when a photo has no GPS block. HasPosition therefore treats zero for both as absent, while a point on the equator or on the zero meridian still counts, since only one of the two is zero there. It also rejects a latitude beyond 90 or a longitude beyond 180 degrees, inclusive limits being valid. The cost is that a photo taken at exactly 0, 0 reads as having no position, which I accept because the struct offers no other marker.

For the time, the struct has three strings and no rule for choosing between them. The original date is the closest to the moment of capture, the digitized one comes next, and the plain dateTime is often the last time the file was changed. CaptureTime tries them in that order and moves on when one does not parse, so an empty original does not hide a good digitized date. I return a nullable DateTime rather than throw, because a missing date is ordinary for a photo.

I parse with the EXIF form yyyy:MM:dd HH:mm:ss and the invariant culture. A general DateTime.Parse would depend on the user's locale and is not made for colons between the date parts. For example, "2019:07:14 18:05:09" is only text to a caller today and becomes 14 July 2019, 18:05:09. "0000:00:00 00:00:00", a common way to write an unknown date, fails to parse and falls through. I expect the native side to hand over the EXIF text unchanged, but this should be confirmed; if it does not, the result is null and the raw strings are still there. The value has no time zone, because the text has none.

The import of System.Globalization is needed for the parsing, and the header comment should mention the derived values. A short comment on dateTimeOriginal records that it takes precedence, since the field order alone suggests dateTime would come first.

Tests should pin the marshalled size of both structs before and after, the 48.858333 and -0.1275 conversions, and HasPosition for all zeros, for a zero latitude with a nonzero longitude, and for a latitude of 91. For dates, they should cover a valid original winning over the others, an empty original falling back to the digitized date, and three null or unreadable strings giving null.

@@ -1,11 +1,13 @@
 /*
  * Declares structs and an enum for passing image data to and from native code. The structs use
  * sequential layout with the Unicode character set. Image metadata holds four integers, three
- * 260-character date strings and two GPS coordinates. A pixel buffer descriptor holds columns,
+ * 260-character date strings and two GPS coordinates, and derives a capture time and a position
+ * check from them. A pixel buffer descriptor holds columns,
  * rows, row step, channel count and a raw data pointer. The image-type enum numbers its formats
  * from zero, so IMAGE_TYPE_UNKNOWN is its default.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlmeLin
@@ -19,6 +21,18 @@
         public long Minutes;
         [MarshalAs(UnmanagedType.U8)]
         public long Seconds;
+
+        /// <summary>
+        /// The angle in decimal degrees. It is negative when any of the three parts is negative, so
+        /// an angle of less than one degree keeps its sign.
+        /// </summary>
+        public double ToDecimalDegrees()
+        {
+            double angle = Math.Abs((double)Degrees)
+                + Math.Abs((double)Minutes) / 60.0
+                + Math.Abs((double)Seconds) / 3600.0;
+            return (Degrees < 0 || Minutes < 0 || Seconds < 0) ? -angle : angle;
+        }
     };
 
     enum IMAGEFILETYPE
@@ -51,12 +65,47 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public String dateTime;
+        /// <summary>
+        /// CaptureTime prefers this date over the other two.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public String dateTimeOriginal;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public String dateTimeDigitized;
-        GPSINFO Latitude; 
-        GPSINFO Longitude; 
+        public GPSINFO Latitude;
+        public GPSINFO Longitude;
+
+        /// <summary>
+        /// False when both coordinates are zero or when either one is out of range.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                double latitude = Math.Abs(Latitude.ToDecimalDegrees());
+                double longitude = Math.Abs(Longitude.ToDecimalDegrees());
+                return latitude <= 90.0 && longitude <= 180.0 && (latitude > 0.0 || longitude > 0.0);
+            }
+        }
+
+        /// <summary>
+        /// The first readable date of original, digitized and plain date, or null if there is none.
+        /// </summary>
+        public DateTime? CaptureTime
+        {
+            get
+            {
+                return ParseExifDate(dateTimeOriginal) ?? ParseExifDate(dateTimeDigitized) ?? ParseExifDate(dateTime);
+            }
+        }
+
+        private static DateTime? ParseExifDate(String text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
